The product confirmation validator treats every product inserted through the entity manager as already confirmed, whoever created it and why. A form that uses the validator cannot say that some new products still need the user's eye, so a product created elsewhere while the form is open can slip past the check this validator exists to make. Let the code that creates the validator optionally decide, for each inserted product, whether it counts as confirmed. Products that are turned down must need confirmation like any other. Validators created the way they are today must behave exactly as now.

The constructor registers OnProductUpdate with EntityManager.INSTANCE for the Product type. When an INSERT event arrives, the handler adds the entity to confirmedProducts with no condition beyond the list being non-null. The header comment spells out the consequence: newly created products pass without a separate confirmation. That is a sensible default when the user has just typed in the product for the invoice at hand, because creating it is a confirmation of sorts.

The weakness is how wide that rule reaches. The subscription goes through a single shared instance and filters only on the entity type, so the handler has no idea where an insert came from. A product created in another window or by some bulk operation is probably announced through the same channel, and it would land in this validator's list just the same. The user never looked at it in this form, yet it counts as confirmed. Nothing in the present constructor lets the caller object, since it accepts only the list and the edit mode.

I want the caller to supply a condition on the product rather than a plain on/off switch. A boolean would force a choice between trusting every new product and trusting none, and the second loses the convenience that the default was written for. A function from Product to bool covers both extremes and also the useful middle, such as trusting only products that the form itself has created. It also keeps knowledge of what makes a product trustworthy out of the validator, which has nothing to base such a judgement on.

I considered deriving the behaviour from invoiceEditMode, which the constructor already stores. That would change results for existing callers and would need me to decide what each mode means for new products, which these lines do not tell me. I also considered leaving the caller to remove unwanted products from the shared list after the event. That depends on the order in which listeners run, and there would be a moment when the product counts as confirmed. Deciding before the Add avoids both problems.

Compatibility is simple if the two-argument constructor stays and delegates to a three-argument one with null for the condition. The invoice form builds the validator with confirmedProducts and invoiceEditMode for its supplier product column, and that call keeps compiling and keeps its meaning. A null condition means that every inserted product is accepted, so there is one code path and no default function to allocate. The condition has to be stored before AddListener is called, so that no event can reach the handler while the field is still unset.

Take an empty confirmedProducts list and an INSERT event for some product A. Under the present lines the list holds one entry, A, and A needs no further confirmation. With the new constructor and a condition that returns false for A, the list stays empty, so A is treated like any other unconfirmed product, which the header comment says gives an error. If the condition returns true, or the two-argument constructor is used, the list again ends with one entry, exactly as now.

A few edges follow from where the check sits. A refusal only means that the event does not add the product; it does not take anything out. If the caller has already put A in the shared list, A stays confirmed, and if the user confirms A later, the caller can add it then, because the list is kept by reference. DELETE needs no change, since removing a product that never joined leaves the list as it was. The null-list return still comes first, so the condition is not called when there is no list to add to.

The condition is called once per INSERT event, with the entity as it is at that moment, and later changes to the product do not reopen the question. I think that is right, because the handler ignores other event types anyway, but it belongs in the parameter's documentation. An exception thrown by the condition would travel out of the handler to whoever raises the event, so it should be a cheap, safe check. The entity manager probably holds the listener for as long as it is registered, so a condition that captures a form would live equally long; that still has to be checked before someone passes a heavy closure.

Tests should pin down four things: the two-argument constructor still confirms an inserted product, an accepting condition does the same, a refusing condition leaves the list untouched, and a refused product is accepted once the caller adds it to the list. A case that deletes a refused product is worth having as well, to show that it does no harm. The header comment and the remark above the switch both describe unconditional adding, so they have to mention the condition too.

@@ -3,8 +3,10 @@
  * any other product gives an error asking the user to confirm it is correct. The constructor
  * subscribes to product entity events, so products inserted through EntityManager join the
  * confirmed list and deleted ones leave it. As a result, newly created products pass without a
- * separate confirmation.
+ * separate confirmation, unless the caller supplies a condition for inserted products: those that
+ * do not meet it stay out of the list and need confirmation like any other product.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -32,12 +34,35 @@
         private InvoiceEditMode invoiceEditMode;
 
         /// <summary>
+        /// Decides whether an inserted product joins the confirmed list. Null means that every
+        /// inserted product does.
+        /// </summary>
+        private readonly Func<Product, bool> confirmOnInsert;
+
+        /// <summary>
         /// Создает UserConfirmDataValidator
         /// </summary>
         public UserConfirmDataValidator(List<Product> confirmedProducts, InvoiceEditMode invoiceEditMode)
+            : this(confirmedProducts, invoiceEditMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает UserConfirmDataValidator с условием для новых товаров
+        /// </summary>
+        /// <param name="confirmedProducts">Confirmed products, shared with the caller.</param>
+        /// <param name="invoiceEditMode">Edit mode of the invoice.</param>
+        /// <param name="confirmOnInsert">
+        /// Called once for each inserted product. Returns true if the product counts as confirmed,
+        /// false if the user still has to confirm it. Null confirms every inserted product.
+        /// </param>
+        public UserConfirmDataValidator(List<Product> confirmedProducts, InvoiceEditMode invoiceEditMode,
+            Func<Product, bool> confirmOnInsert)
         {
             this.confirmedProducts = confirmedProducts;
             this.invoiceEditMode = invoiceEditMode;
+            // Set before subscribing, so that no event is handled without the condition.
+            this.confirmOnInsert = confirmOnInsert;
             EntityManager.INSTANCE.AddListener<Product>(OnProductUpdate);
         }
 
@@ -47,11 +72,14 @@
                 return;
 
             // Only INSERT and DELETE change the list, and other event types are ignored. Removing
-            // a product that is not in the list leaves the list unchanged.
+            // a product that is not in the list leaves the list unchanged. An inserted product that
+            // confirmOnInsert turns down is not added, but it is not removed either if the caller
+            // has already put it in the list.
             switch (eventType)
             {
                 case EntityEventType.INSERT:
-                    confirmedProducts.Add(entity);
+                    if (confirmOnInsert is null || confirmOnInsert(entity))
+                        confirmedProducts.Add(entity);
                     break;
                 case EntityEventType.DELETE:
                     confirmedProducts.Remove(entity);
